When a play data load fails partway through copying the downloaded files into the save directory, files copied before the failure stay there, so the player is left with a mix of old and downloaded saves. A failed load should leave the save directory as it was, as far as possible, and the reply should keep listing the downloaded paths. Successful loads must behave as they do today.

LoadPlayDataCoroutine copies each downloaded file straight over the file of the same name in SAVEDATA_DIRECTORYNAME and rewrites that entry of result.files as it goes. If any step throws, the catch only sets status to 1. Nothing remembers what was overwritten, so the player's earlier save is already partly gone by the time the caller learns of the failure. The takeover window tests status for 0, so it can tell that the load failed, but status says nothing about the state of the directory.

Take a reply with tmp/a.bin and tmp/b.bin where the second file cannot be read, and a save directory called save that already holds a.bin. Today save/a.bin ends up with the downloaded contents, files[0] reads save/a.bin, files[1] still reads tmp/b.bin, and status is 1. With the new behaviour save/a.bin gets its earlier bytes back, both entries keep their tmp paths, and status is still 1. If save had no a.bin beforehand, the copy made by the failed load is deleted instead of staying behind.

I want to remember the old contents in memory, keyed by destination path, with null standing for a path that had no file. Backup copies beside the originals would survive a crash in mid-copy, but SavePlayDataCoroutine is given that same directory for upload, so leftover backups could probably end up in a player's saved data. The cost is holding the replaced files in memory for the length of the copy, which should be acceptable for save files, though their real size still has to be checked. A process killed in the middle of the loop is not covered.

The snapshot has to be taken before File.Copy, because a copy that breaks off may already have damaged its destination. It is also taken only once per path: if a reply names a.bin twice, a second snapshot would record the downloaded bytes as the old ones. The entries should move to local paths only after every copy has succeeded, otherwise a failed reply could point at a restored or deleted file. A null files array still throws before any snapshot exists, so there is nothing to restore and status becomes 1 as before. Restoring can fail too, so each file gets its own try: one stubborn file must not stop the rest, and an exception must not escape the callback, or m_LoadPlayDataResult would never be set and the waiting coroutine would not finish.

A test should pin down the two-file failure with one existing and one new destination name, checking the bytes on disk, the missing new file, the untouched entries and status 1. A second should cover a repeated file name followed by a failure. A third should confirm that a full success still replaces the files, lists the local paths and leaves status alone.

@@ -392,9 +392,13 @@
 		// sees LoadPlayDataResult non-null already gets local paths.
 		WebAPI.LoadPlayData( hash, false, ( result ) =>
 		{
+			// Old contents of each save file about to be replaced; null marks a path without a file.
+			var previousFiles = new Dictionary<string, byte[]>();
+
 			try
 			{
 				string path = App.Instance.SAVEDATA_DIRECTORYNAME;
+				var localFiles = new string[ result.files.Length ];
 
 				// Each reported file is copied into the save-data directory under its bare file
 				// name. For example, a reply path ending in x/data.bin becomes
@@ -405,21 +409,30 @@
 					
 					filename = path + "/" + filename;
 
+					// Only the first copy to a path is preceded by the player's own data.
+					if( !previousFiles.ContainsKey( filename ) )
+					{
+						previousFiles[ filename ] = File.Exists( filename ) ? File.ReadAllBytes( filename ) : null;
+					}
+
 					// Overwrite is true, so an existing file with the same name in the save
 					// directory is replaced.
 					File.Copy( result.files[ i ], filename, true );
 
-					// Rewriting the entry makes later readers of the result open the copied file
-					// rather than the downloaded one.
-					result.files[ i ] = filename;
+					localFiles[ i ] = filename;
 				}
+
+				// Rewriting the entries makes later readers of the result open the copied files
+				// rather than the downloaded ones. This waits until every copy has succeeded.
+				localFiles.CopyTo( result.files, 0 );
 			}
 			catch
 			{
 				// Any exception, such as a null files array or an I/O error, turns the reply into
-				// status 1. Files copied before the failure stay copied, and their entries keep
-				// the new paths.
+				// status 1. The save directory is put back as it was, and the entries keep the
+				// downloaded paths.
 				result.status = 1;
+				RestoreSaveFiles( previousFiles );
 			}
 			
 
@@ -430,6 +443,28 @@
 		while( m_LoadPlayDataResult == null )
 		{
 			yield return null;
+		}
+	}
+
+
+
+	/// <summary>
+	/// ロード失敗時にセーブファイルを元に戻す
+	/// </summary>
+	private void RestoreSaveFiles( Dictionary<string, byte[]> previousFiles )
+	{
+		foreach( var file in previousFiles )
+		{
+			try
+			{
+				if( file.Value != null ) File.WriteAllBytes( file.Key, file.Value );
+				else                     File.Delete( file.Key );
+			}
+			catch
+			{
+				// A file that cannot be put back must not stop the others, nor keep the caller
+				// from storing the reply.
+			}
 		}
 	}
 
